Each tutorial reward carries its own win threshold, but nothing relates the thresholds to one another. The numbering in the names says nothing about the real order, so a screen that wants to show what comes next has to work it out itself.

For a given number of completed races, callers should be able to get the next of the nine fixed rewards, the latest one reached, the wins a reward still needs, and the progress towards it from the threshold below. Rewards with equal thresholds should follow their numbering. Existing accessors and fields must behave as before.

The type already holds everything needed to describe a progression, yet it does not describe one. RequiredWins is a plain public int on every item, and the nine items are reachable through static getters. The comment above TutorialReward9 openly says that the numbering exists only in the property names and that nothing orders the items by RequiredWins or links an item to its neighbours. That is the gap I want to close.

It matters because the useful questions are about several rewards at once. RewardService already compares RequiredWins with the player's CompletedRaces, once for equality to pick the active tutorial and once with greater-than. Those checks judge one item at a time. Which reward follows, or how much of the current stretch is done, can only be answered by looking at the other thresholds, and each caller would have to rebuild that ordering.

The meaning of reached should agree with that service. Its greater-than comparison suggests that a reward counts as pending while RequiredWins is above CompletedRaces, so I treat equality as reached. The next reward is therefore the first one whose threshold is strictly above the count, and the latest reached is the last one whose threshold is at or below it. I name the parameter completedRaces, because that is the number the program holds against the field.

I put the ordering in this class because the nine getters and the threshold field live here. The collection type would be another natural home, and RewardService walks that collection by count. But the walk would rest on collection members this class does not use today, whereas the getters are at hand and have documented behaviour. The price is that the lookups cover the nine fixed items only. An asset that sits in the collection without a getter here would not take part, and the comments say "fixed item" for that reason.

Sorting once and keeping the result is tempting, but it would be wrong here. The fields are public and writable by any code, and the existing comment warns that writing one changes what every reader sees. A frozen order would break that promise as soon as a threshold was changed at run time. So the order is rebuilt on each lookup that needs it, and a changed threshold counts from the next call.

Rebuilding raises the question of garbage, since a progress bar may well ask every frame. I keep one private static list with room for nine entries, clear it and refill it. It is never returned, so no caller can hold a list that changes underneath it. The public lookups hand out single items or numbers. This assumes calls do not overlap across threads, which is probably a safe assumption for assets used from game code, and the lazy caches beside it have no locking either.

For the ordering itself I prefer a small insertion step to List.Sort. Sort is not stable, so two rewards with the same threshold could come out in either order. Inserting the items in numbered order, and moving an item forward only past strictly larger thresholds, keeps equal ones in their numbering. With nine items the quadratic cost is irrelevant.

Ties then have a clear outcome. If rewards 2 and 3 both need 5 wins and the player has 4, the next reward is number 2, because it is met first in the ordered list. At 5 wins the latest reached is number 3, provided nothing else falls at or below 5 after it, because the loop keeps the last match. Both answers follow the numbering, and neither depends on how a sort happens to behave.

Take thresholds 2, 5 and 9 on the first three rewards, with higher ones on the rest, and a player with 3 completed races. Under the present lines a caller can read 2, 5 and 9 and nothing more. With the new lookups the next reward is the one at 5 and the latest reached is the one at 2. The reward at 5 still needs 2 wins, and its progress is (3 - 2) / (5 - 2), about 0.33. At 5 completed races that reward reports 0 wins remaining and a progress of 1, and the next reward becomes the one at 9.

Progress needs some care with its starting point. Measuring from the neighbour in the list would fail with ties, because the neighbour may share the threshold and leave a stretch of zero length. I measure from the closest strictly lower threshold instead, or from zero when there is none. A count at or above the reward's own threshold gives 1, and a count at or below the start gives 0. The division therefore runs only when the count lies strictly between the two, so the divisor is always positive. The cast to float keeps it from being an integer division that always yields 0.

The unavailable registry is the other edge. The getters return null while Values is null, as their comment states, and a single item can also fail to resolve. The insertion step skips null items, so an early call sees a shorter or empty progression instead of failing. The next and latest lookups then return null. Next also returns null once every threshold is met, and latest does so before the first is met, so callers have to expect null in normal play too. Because the list is refilled every time, a later call picks up items that resolve in the meantime.

Progress on an item whose neighbours have not resolved falls back to a start of zero. With 3 completed races and a threshold of 5 that would give 0.6 instead of about 0.33. I accept this, because the item asking must already have been loaded, so the registry is most likely available by then. The remaining wins never depend on the other items at all.

Compatibility is simple, since the additions sit next to what exists. The field names and types stay, the getter for the ninth item keeps its lookup and its return value, and CarCustomizationLocalizationSubstitution can go on reading TutorialReward7.Reward. The ordering code only reads RequiredWins and writes nothing back to an item. The comment that denies any ordering has to change, though, and the note on the public fields should say that RequiredWins now also decides an item's place.

A test should set thresholds that disagree with the numbering, since assets that happen to ascend would hide a lookup that merely follows the names. It should check the counts just below, at and just above a threshold, the null results at both ends, and a tie for both lookups. For progress it should pin down 0 at the lower threshold, 1 at the reward's own, and a fraction between them. Finally, it should change a threshold between two calls and expect the second answer to follow the new value.

@@ -2,8 +2,10 @@
  * Defines a tutorial reward as a registry-backed enum item. Each item carries a win threshold, a
  * reward string and the TutorialId it belongs to, all as public fields set on the asset. Static
  * accessors look up the TutorialRewards collection and nine fixed items by key on first use and
- * cache them. Each item getter relies on Values being available.
+ * cache them. Each item getter relies on Values being available. The progression lookups order the
+ * nine fixed items by win threshold and relate them to a number of completed races.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Enums;
 using Pelsara.LaneRacers.Tutorials;
 
@@ -42,15 +44,56 @@
         private static TutorialReward tutorialReward7;
         private static TutorialReward tutorialReward8;
         private static TutorialReward tutorialReward9;
+
+        /// <summary>
+        /// Scratch list for the progression lookups. It is emptied and refilled on each use, so it
+        /// must not be handed out to callers.
+        /// </summary>
+        private static readonly List<TutorialReward> orderedRewards = new List<TutorialReward>(9);
         
         /// <summary>
         /// These public fields are serialized by Unity and writable by any code. Because the
         /// getters hand out one cached instance, writing a field changes what every reader sees.
+        /// RequiredWins also decides the place of a fixed item in the progression.
         /// </summary>
         public int RequiredWins;
         public string Reward;
         
         public TutorialId TutorialId;
+
+        /// <summary>
+        /// Returns how many wins this reward still needs at the given number of completed races.
+        /// The result is zero once the threshold is met and never negative.
+        /// </summary>
+        public int GetRemainingWins(int completedRaces)
+        {
+            return completedRaces >= RequiredWins ? 0 : RequiredWins - completedRaces;
+        }
+
+        /// <summary>
+        /// Returns the progress from 0 to 1 between the closest lower threshold of the fixed items
+        /// and this one. Without a lower threshold the stretch starts at zero races.
+        /// </summary>
+        public float GetProgress(int completedRaces)
+        {
+            if (completedRaces >= RequiredWins)
+                return 1f;
+
+            int start = 0;
+            RefreshOrderedRewards();
+            foreach (TutorialReward item in orderedRewards)
+            {
+                if (item.RequiredWins >= RequiredWins)
+                    break;
+
+                start = item.RequiredWins;
+            }
+
+            if (completedRaces <= start)
+                return 0f;
+
+            return (completedRaces - start) / (float)(RequiredWins - start);
+        }
         
         /// <summary>
         /// All nine getters follow the same pattern. While Values is null they return null without
@@ -146,8 +189,8 @@
         }
 
         /// <summary>
-        /// The numbering exists only in the property names. Nothing here orders the items by
-        /// RequiredWins or links an item to its neighbours.
+        /// The numbering exists only in the property names. The progression lookups below go by
+        /// RequiredWins and use the numbering only to order items with equal thresholds.
         /// </summary>
         public static TutorialReward TutorialReward9
         {
@@ -159,5 +202,72 @@
                 return tutorialReward9;
             }
         }
+
+        /// <summary>
+        /// Returns the fixed item with the lowest threshold above the given number of completed
+        /// races, or null when every threshold is met or no item is available yet.
+        /// </summary>
+        public static TutorialReward GetNextReward(int completedRaces)
+        {
+            RefreshOrderedRewards();
+            foreach (TutorialReward item in orderedRewards)
+            {
+                if (item.RequiredWins > completedRaces)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fixed item with the highest threshold that the given number of completed
+        /// races meets, or null when none is met or no item is available yet.
+        /// </summary>
+        public static TutorialReward GetLatestReachedReward(int completedRaces)
+        {
+            TutorialReward latest = null;
+            RefreshOrderedRewards();
+            foreach (TutorialReward item in orderedRewards)
+            {
+                if (item.RequiredWins <= completedRaces)
+                    latest = item;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// The order is rebuilt for each lookup because RequiredWins is writable and items may
+        /// resolve later than the first call.
+        /// </summary>
+        private static void RefreshOrderedRewards()
+        {
+            orderedRewards.Clear();
+            InsertByRequiredWins(TutorialReward1);
+            InsertByRequiredWins(TutorialReward2);
+            InsertByRequiredWins(TutorialReward3);
+            InsertByRequiredWins(TutorialReward4);
+            InsertByRequiredWins(TutorialReward5);
+            InsertByRequiredWins(TutorialReward6);
+            InsertByRequiredWins(TutorialReward7);
+            InsertByRequiredWins(TutorialReward8);
+            InsertByRequiredWins(TutorialReward9);
+        }
+
+        /// <summary>
+        /// Skips items that did not resolve. An item moves only past strictly larger thresholds,
+        /// so equal ones keep the order in which they are inserted.
+        /// </summary>
+        private static void InsertByRequiredWins(TutorialReward item)
+        {
+            if (item == null)
+                return;
+
+            int index = orderedRewards.Count;
+            while (index > 0 && orderedRewards[index - 1].RequiredWins > item.RequiredWins)
+                index--;
+
+            orderedRewards.Insert(index, item);
+        }
     }
 }
